The print settings form spreads its options over many tab pages, and nothing helps a user find one. A value on a page they never opened still takes part in the print, so they have to click through every page to find what to change. Let the user type part of a caption in the status bar and be taken to the matching option, with its page opened and the option marked. Ctrl+F should reach the search from anywhere on the form; Enter or F3 moves on, with Shift back, and Esc clears. Searching must never change a setting.

The form keeps its print settings in controls under `tabControlPrint`, and the comment on that field states the consequence: moving between pages resets nothing, and values on pages the user never opened are still set and readable. That suits the code that reads the settings, but the user gets a poor deal. An option can shape the output while sitting on a page they have never looked at.

Today the Load handler turns off `AutoGenerateColumns` on the group grid, then runs `zpClass` and `PropertiesLoad`. Nothing there offers a way to look an option up. Someone who remembers a word from a caption has to open the pages one after another and read them.

The captions needed for a lookup already exist as the `Text` of labels, group boxes, check boxes, radio buttons, buttons and the tab pages themselves. I can walk the live control tree when the user asks, instead of maintaining a separate index of option names. With this many controls a hand-written index would soon fall out of date, while the tree always matches what is on screen. It also covers only pages currently in `TabPages`, so a page that has been taken out of the tab control is not offered.

The search box fits in `statusStrip1`, which sits outside the tab pages, so it should stay in place whichever page is open. I append to the strip's items, so the two existing status labels keep their positions. It still has to be checked on a narrow window that a long status text does not push the box out of view.

The most obvious way to show a match is to give it focus, and that is wrong here. Windows Forms clicks a radio button that receives focus by any route other than the Tab key, so jumping to one would select it and alter the very setting the user was only looking for. The second obvious way, tinting `BackColor`, is also unsafe. The comment on `colorDialog1` says the chosen colour is copied to the labelColor and labelLineColor labels, so a label's own colour can be the setting, and a temporary tint might be read back as a choice.

So the mark is a frame painted by the parent container just outside the match's bounds. The match itself is untouched: no focus, no colour, no checked state. The handler is attached to one parent at a time and detached before the next match is shown, and the parent is invalidated both times so no old frame lingers. A tab page gets no frame, because opening it is already the answer. A neighbour pressed tight against the match may hide part of the frame, which I accept, since the status text still names the page.

Switching `SelectedTab` from code can pull focus into the page. I therefore put focus back into the search box after the switch, so that pressing Enter again moves to the next match. Any scrollable ancestor is then scrolled until the match is in view.

Enter needs care. If the form has an accept button, Enter in a single-line text box is treated as a dialog key and presses that button, which on a print form could start a job. A `PreviewKeyDown` handler on the inner text box declares Enter and Escape to be input keys, so they reach the box and go no further. Ctrl+F and F3 are caught at form level through `KeyPreview`. Those two keys now belong to the search everywhere on the form, even while a grid cell is being edited. If a `KeyDown` handler is already attached to the form elsewhere, it would start to see more keys, and that is worth checking.

Order matters to someone pressing Enter repeatedly. `Controls` is in z-order, which can look random, so siblings are sorted by `Top` and then `Left`, while tab pages keep their tab order. The first hit is the first match on the selected page or a later one, which spares a user already near the right place a jump backwards. If there is none from there on, the search starts at the first match overall.

Take a word found in three captions, one on the page at index 0 and two on the page at index 3, with the page at index 1 open. At present the form gives no response to such a request. Afterwards, the first Enter skips the match at position 0, lands on position 1 and shows 2/3 with the page name. The next gives (1 + 1 + 3) % 3 = 2, shown as 3/3, and the one after wraps to 0, shown as 1/3. Shift+Enter from there gives (0 - 1 + 3) % 3 = 2, so it goes back to 3/3 and the index never turns negative.

A word that matches nothing leaves the open page alone and reports that nothing was found. Blank text only puts the cursor in the box. Typing drops the old matches and the frame, so a changed word never steps through results for the previous one. Ampersands are stripped before comparing, because a mnemonic in the middle of a caption would otherwise break the match, and case is ignored. A control hidden by code cannot be told apart from one on an unopened page until its page is selected, so it is still counted, but the result says that it is currently hidden.

The set-up belongs in Load, ahead of `zpClass`, because an exception from `zpClass` leaves the handler and anything after it would be skipped. Load can run again if the same form instance is shown as a dialog a second time, so the set-up returns at once when the box already exists; otherwise the strip would gain a second box and the form-level keys would act twice. The constructor keeps its shape, which matters because other code, tests included, creates the form with `new FormPrintImg()`.

`Pen`, `Rectangle` and `Color` come from `System.Drawing`, so that namespace has to be imported next to its sub-namespaces. The new position counter starts at 0, and the comment on `rowsnum` that lists the zero-based int fields has to include it to stay complete. The visible texts are Chinese, which is probably what the rest of the form uses.

A test should show the form, search for a caption on another page, and assert that the page is selected and the counter text is right. Above all it should record every `Checked`, `Value` and `BackColor` before stepping through all matches and find them identical afterwards, with radio buttons among the matches. Two more checks are worth having: wrapping in both directions, and a second Load leaving just one search box in the strip.

@@ -1,8 +1,10 @@
 /*
  * Holds part of a Windows Forms form that collects print layout settings through a large set of
  * controls and prints through a PrintDocument page handler. When its Load handler runs, the
- * print-group grid stops auto-generating columns, and then zpClass and PropertiesLoad run in that
- * order. For each page, MyPrintDocument_PrintPage passes the page's Graphics to
+ * print-group grid stops auto-generating columns, the settings finder joins the status bar, and
+ * then zpClass and PropertiesLoad run in that order. The finder searches the captions on the tab
+ * pages and brings a match into view without changing any setting. For each page,
+ * MyPrintDocument_PrintPage passes the page's Graphics to
  * MonoPrint.PageSetup and then to mp.DrawDocument, whose result decides whether another page is
  * requested, so mp must be assigned before printing or previewing starts. SleepT has the void,
  * parameterless shape a ThreadStart needs and blocks on a modal FormGifMsg window. Shared working
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -125,9 +128,19 @@
 		private ToolStripStatusLabel toolStripStatusLabel1;
 		private ToolStripStatusLabel toolStripStatusLabel2;
 		/// <summary>
+		/// Search box of the settings finder. InitSettingFinder creates it, so it is null until the
+		/// form loads.
+		/// </summary>
+		private ToolStripTextBox toolStripTextBoxFind;
+		/// <summary>
+		/// Shows which match is on view, how many there are and the page it is on.
+		/// </summary>
+		private ToolStripStatusLabel toolStripLabelFindResult;
+		/// <summary>
 		/// Color reflects the user's pick only when ShowDialog returns DialogResult.OK. Otherwise
 		/// it stays at its previous value, so the result must be tested before the color is copied
-		/// to one of the labelColor or labelLineColor labels.
+		/// to one of the labelColor or labelLineColor labels. The color of such a label can be the
+		/// setting itself, so the settings finder marks a match with a frame and never recolors it.
 		/// </summary>
 		private ColorDialog colorDialog1;
 		private ComboBox comboBoxPrintCoreMode;
@@ -137,7 +150,7 @@
 		/// <summary>
 		/// Moving between tab pages does not reset any control. Values on pages the user never
 		/// opened are still set and readable while the form stays open, so settings can be read
-		/// from every page at once.
+		/// from every page at once. The settings finder searches the pages of this control only.
 		/// </summary>
 		private TabControl tabControlPrint;
 		private TabPage tabPage1;
@@ -146,7 +159,9 @@
 		/// <summary>
 		/// Windows Forms makes RadioButtons mutually exclusive only among siblings of the same
 		/// parent control. Which of these buttons exclude each other therefore depends on the
-		/// container each one is added to, not on the order of the declarations.
+		/// container each one is added to, not on the order of the declarations. A RadioButton that
+		/// gets focus other than by the Tab key also checks itself, so code that only wants to show
+		/// one of them must not focus it.
 		/// </summary>
 		private RadioButton radioButtonTurnR;
 		private RadioButton radioButtonTurnL;
@@ -897,10 +912,104 @@
 			// Set before zpClass and PropertiesLoad run, so any DataSource either of them gives
 			// this grid cannot add generated columns.
 			dataGridViewPrintGroup.AutoGenerateColumns = false;
+			// Ahead of zpClass, so the finder is there even if loading the data fails.
+			InitSettingFinder();
 			zpClass();
 			// Runs only after zpClass returns normally. If zpClass throws, the exception leaves
 			// this handler and the saved settings are never loaded into the controls.
 			PropertiesLoad();
+		}
+
+		/// <summary>
+		/// Adds the settings finder to the end of the status bar and its keys to the form. Load can
+		/// run again when the same form is shown a second time, so a repeated call does nothing.
+		/// </summary>
+		private void InitSettingFinder()
+		{
+			if (toolStripTextBoxFind != null)
+			{
+				return;
+			}
+			ToolStripStatusLabel caption = new ToolStripStatusLabel("查找设置(Ctrl+F)");
+			toolStripLabelFindResult = new ToolStripStatusLabel();
+			toolStripTextBoxFind = new ToolStripTextBox();
+			toolStripTextBoxFind.AutoSize = false;
+			toolStripTextBoxFind.Width = 150;
+			toolStripTextBoxFind.BorderStyle = BorderStyle.FixedSingle;
+			toolStripTextBoxFind.TextChanged += new EventHandler(SettingFinder_TextChanged);
+			toolStripTextBoxFind.KeyDown += new KeyEventHandler(SettingFinder_KeyDown);
+			toolStripTextBoxFind.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(SettingFinder_PreviewKeyDown);
+			statusStrip1.Items.AddRange(new ToolStripItem[] { caption, toolStripTextBoxFind, toolStripLabelFindResult });
+			// Lets the form see Ctrl+F and F3 before the control that has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(SettingFinder_FormKeyDown);
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the search box, F3 and Shift+F3 step through the matches, wherever the
+		/// focus is on the form.
+		/// </summary>
+		private void SettingFinder_FormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				toolStripTextBoxFind.Focus();
+				toolStripTextBoxFind.SelectAll();
+			}
+			else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+			{
+				FindSetting(e.Shift ? -1 : 1);
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the search box. Without this they are dialog keys and would
+		/// press the form's accept or cancel button, if it has one.
+		/// </summary>
+		private void SettingFinder_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter goes to the next match, Shift+Enter to the previous one, Escape clears the search.
+		/// </summary>
+		private void SettingFinder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindSetting(e.Shift ? -1 : 1);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				toolStripTextBoxFind.Clear();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Matches belong to the text they were found with, so any change of the text drops them.
+		/// </summary>
+		private void SettingFinder_TextChanged(object sender, EventArgs e)
+		{
+			ClearSettingFrame();
+			ListSettingMatch.Clear();
+			settingMatchPos = 0;
+			toolStripLabelFindResult.Text = "";
 		}
 
 		/// <summary>
@@ -942,6 +1051,184 @@
 			MonoPrint.PageSetup(sender, e.Graphics);
 			// DrawDocument returns true while pages are left to draw.
 			e.HasMorePages = mp.DrawDocument(e.Graphics);
+		}
+
+		/// <summary>
+		/// Shows the first match for a new search text, and after that the next (step 1) or the
+		/// previous (step -1) one, wrapping at both ends.
+		/// </summary>
+		private void FindSetting(int step)
+		{
+			string term = toolStripTextBoxFind.Text.Trim();
+			if (term.Length == 0)
+			{
+				toolStripTextBoxFind.Focus();
+				return;
+			}
+			if (ListSettingMatch.Count == 0)
+			{
+				CollectSettingMatch(tabControlPrint, term);
+				if (ListSettingMatch.Count == 0)
+				{
+					toolStripLabelFindResult.Text = "没有找到";
+					return;
+				}
+				settingMatchPos = FirstMatchFromSelectedPage();
+			}
+			else
+			{
+				settingMatchPos = (settingMatchPos + step + ListSettingMatch.Count) % ListSettingMatch.Count;
+			}
+			ShowSettingMatch();
+		}
+
+		/// <summary>
+		/// Adds every caption below parent that contains term to ListSettingMatch, page by page and
+		/// from top to bottom within a container.
+		/// </summary>
+		private void CollectSettingMatch(Control parent, string term)
+		{
+			List<Control> children = new List<Control>();
+			TabControl tabs = parent as TabControl;
+			if (tabs != null)
+			{
+				foreach (TabPage page in tabs.TabPages)
+				{
+					children.Add(page);
+				}
+			}
+			else
+			{
+				foreach (Control child in parent.Controls)
+				{
+					children.Add(child);
+				}
+				// Controls is in z-order, which says nothing about the place on the screen.
+				children.Sort(CompareSettingPosition);
+			}
+			foreach (Control child in children)
+			{
+				// ButtonBase covers buttons, check boxes and radio buttons.
+				bool isCaption = child is Label || child is GroupBox || child is ButtonBase || child is TabPage;
+				if (isCaption && PlainCaption(child).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					ListSettingMatch.Add(child);
+				}
+				CollectSettingMatch(child, term);
+			}
+		}
+
+		private static int CompareSettingPosition(Control a, Control b)
+		{
+			if (a.Top != b.Top)
+			{
+				return a.Top.CompareTo(b.Top);
+			}
+			return a.Left.CompareTo(b.Left);
+		}
+
+		/// <summary>
+		/// The caption without the ampersands that mark access keys.
+		/// </summary>
+		private static string PlainCaption(Control control)
+		{
+			return control.Text.Replace("&", "");
+		}
+
+		/// <summary>
+		/// Index of the first match on the selected page or a later one, or 0 if there is none.
+		/// </summary>
+		private int FirstMatchFromSelectedPage()
+		{
+			for (int i = 0; i < ListSettingMatch.Count; i++)
+			{
+				Control page = ListSettingMatch[i];
+				while (page.Parent != tabControlPrint)
+				{
+					page = page.Parent;
+				}
+				if (tabControlPrint.TabPages.IndexOf((TabPage)page) >= tabControlPrint.SelectedIndex)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens the page of the current match, scrolls to it and frames it. The match gets neither
+		/// focus nor another color, because both could change the setting it stands for.
+		/// </summary>
+		private void ShowSettingMatch()
+		{
+			Control target = ListSettingMatch[settingMatchPos];
+			string pageText = "";
+			ClearSettingFrame();
+			for (Control c = target; c != null && c != tabControlPrint; c = c.Parent)
+			{
+				TabPage page = c as TabPage;
+				TabControl tabs = c.Parent as TabControl;
+				if (page != null && tabs != null)
+				{
+					tabs.SelectedTab = page;
+					pageText = PlainCaption(page);
+				}
+			}
+			// Changing the page can move the focus into it. Bring it back for the next Enter.
+			toolStripTextBoxFind.Focus();
+			for (Control c = target.Parent; c != null && c != tabControlPrint; c = c.Parent)
+			{
+				ScrollableControl scroll = c as ScrollableControl;
+				if (scroll != null && scroll.AutoScroll)
+				{
+					scroll.ScrollControlIntoView(target);
+				}
+			}
+			// A page needs no frame, opening it is enough.
+			if (!(target is TabPage) && target.Parent != null)
+			{
+				settingFrameTarget = target;
+				settingFrameParent = target.Parent;
+				settingFrameParent.Paint += new PaintEventHandler(SettingFrame_Paint);
+				settingFrameParent.Invalidate(true);
+			}
+			toolStripLabelFindResult.Text = string.Format("{0}/{1} {2}", settingMatchPos + 1, ListSettingMatch.Count, pageText);
+			if (!target.Visible)
+			{
+				toolStripLabelFindResult.Text += "(当前隐藏)";
+			}
+		}
+
+		/// <summary>
+		/// Takes the frame off the last match shown, if there is one.
+		/// </summary>
+		private void ClearSettingFrame()
+		{
+			if (settingFrameParent == null)
+			{
+				return;
+			}
+			settingFrameParent.Paint -= new PaintEventHandler(SettingFrame_Paint);
+			settingFrameParent.Invalidate(true);
+			settingFrameParent = null;
+			settingFrameTarget = null;
+		}
+
+		/// <summary>
+		/// Draws the frame on the container, just outside the bounds of the match.
+		/// </summary>
+		private void SettingFrame_Paint(object sender, PaintEventArgs e)
+		{
+			if (settingFrameTarget == null || !settingFrameTarget.Visible)
+			{
+				return;
+			}
+			Rectangle frame = settingFrameTarget.Bounds;
+			frame.Inflate(2, 2);
+			using (Pen pen = new Pen(Color.OrangeRed, 2f))
+			{
+				e.Graphics.DrawRectangle(pen, frame);
+			}
 		}
 
 		/// <summary>
@@ -994,7 +1281,7 @@
 		private List<ZpPrintTree> ZpTreeData = new List<ZpPrintTree>();
 		/// <summary>
 		/// Starts at 5. It is the only int field in the class with a nonzero starting value:
-		/// StartNumber, the era counters, printid and OrderID all start at 0.
+		/// StartNumber, the era counters, printid, OrderID and settingMatchPos all start at 0.
 		/// </summary>
 		private int rowsnum = 5;
 		/// <summary>
@@ -1016,6 +1303,21 @@
 		/// An int with no initializer, so it reads 0 until something assigns it.
 		/// </summary>
 		private int OrderID;
+		/// <summary>
+		/// Captions that contain the text in the search box, in page order. Empty until a search
+		/// runs and again after each change of the text.
+		/// </summary>
+		private List<Control> ListSettingMatch = new List<Control>();
+		/// <summary>
+		/// Index in ListSettingMatch of the match on view. Means nothing while the list is empty.
+		/// </summary>
+		private int settingMatchPos;
+		/// <summary>
+		/// The framed match and the container that paints its frame. Both are null while nothing
+		/// is framed.
+		/// </summary>
+		private Control settingFrameTarget;
+		private Control settingFrameParent;
 		
 		
 	}
